The theme-day window works out which theme is current only once, when it opens. If the theme changes while a player has the window open, it goes on showing the old theme's model, name, voice actor and rarity, and the voice button stays tied to the old card until the player closes and reopens the window.

An open window should move to the new theme by itself within a few seconds and keep the player on the tab they were using. If the new theme has no usable table data, what is on screen should stay. Opening the window should work as it does today.

The cause is in `Init`. It asks `CardThemeTool.CurrentTheme()` for the theme, walks from the rule row to the card row to the role row, fills the header and selects tab 0. `Start` calls it once, and the theme number lives only in a local variable, so nothing later can tell that the window is showing a theme that is no longer current. A theme day is by nature something that rolls over, and a window left open across that moment is an ordinary case.

Take example values: theme 3 points at card 101, theme 4 at card 102, and the window opens during theme 3. Under the present lines `m_CardId` becomes 101 and the header shows card 101. When `CurrentTheme()` starts returning 4, nothing in the window reads it, so both the header and `m_CardId` stay with 101. With the new lines the window holds `m_ThemeId` 3, the next check sees 4, the rows for 4 are read, and the model, name, voice actor, rarity and `m_CardId` all move to 102.

The first thing I need is to separate filling the header from opening the window. `Init` also repositions the grid and jumps to tab 0, and neither belongs in a rollover that happens under the player's hands. I therefore move the row reading and header filling into `ShowThemeCard`, which takes the theme and returns whether it could be shown. `Init` keeps its order: reposition, show the card, select tab 0, refresh the red points, and stop after the reposition when a row is missing.

Next is when to look. The handler for the server's theme-day update already calls `UpdateRedPoint` on an open window, so hanging the refresh there is tempting. But that method's job is the red points, and I can't assume a message arrives each time the theme rolls over. Asking `CurrentTheme()` from the window itself depends on nobody else, and it is the same question `Init` already asks.

I don't want to ask every frame, since I don't know how much work `CurrentTheme()` does. `Update` compares `Time.realtimeSinceStartup` with `m_NextThemeCheck` and returns early until five seconds have passed. If `Start` finishes at 100 seconds, a frame at 104.9 does nothing and the first frame at or after 105 performs the check. Real time is the better clock here because a paused or slowed time scale shouldn't hold the window on an old theme. `InvokeRepeating` would be shorter, but it follows scaled time. If the window is deactivated for a while, `Update` doesn't run, and the overdue check happens on the first frame after it comes back.

The tab needs care. `ChangeTab(0)` on rollover would throw a player out of the discussion or the hire page. `OnTabChanged` already hides the sub-windows, then initialises and shows the one matching the button's name, so passing it the same button again is what the open page needs. I record the button in `m_CurrentTab` at the top of that method, ahead of the check on the number of sub-windows, so the player's choice is remembered even when the panels can't be switched. The sub-windows probably read the current theme in their own `Init`, as they are given no argument; that still has to be checked. Re-initialising the discussion page may also drop a half-typed message, which I accept because the message was meant for the previous theme.

Missing data is the other edge. `ShowThemeCard` writes nothing to the window until all three rows are found, so if theme 4 has no card row, `m_ThemeId` stays 3, `m_CardId` stays 101 and the header is left alone. Each later check tries again, at most one attempt per five seconds. The comment beside `m_CardId` says it otherwise stays -1, which is no longer the whole truth once a theme has loaded, so I reword it to say the earlier values are kept.

That retry also helps a window that opens before its theme is usable. Today it returns early and stays empty. With the new lines `m_ThemeId` is still -1, so once the rows exist a check fills the header. If no tab was ever chosen, `m_CurrentTab` is null and the window falls back to `ChangeTab(0)`, just as a normal opening does.

I leave the arena-rank request in `Start` alone. It goes out once per opening, and I see no reason for a theme change to repeat it. `Show` keeps its form, so the places that open the window need nothing new. One thing to confirm in the running client is that `m_Texture.Setup` replaces the model cleanly when called a second time on the same object; it probably does, but until now this window has called it only once per opening.

A test should open the window under one theme, choose the `RelationShip` tab, change the current theme and wait past the interval, then expect the new card's name with the hire page still showing. A second should switch to a theme without a rule row and expect the old name to remain. A third should leave the theme unchanged past the interval and check that the open page is not initialised again, because `FollowTheme` returns as soon as the theme equals `m_ThemeId`.

@@ -2,8 +2,10 @@
  * Drives the theme-day main window. It shows the theme card's model, name, voice actor and rarity,
  * and switches between the story, hire and discussion sub-windows as tabs change. Start registers
  * the static instance, hooks the tab callback, runs Init and sends an arena-rank request;
- * OnDestroy clears the instance. Init reads the theme rule, card and role rows in turn, then
- * selects tab 0.
+ * OnDestroy clears the instance. Init shows the current theme's card, then selects tab 0.
+ * ShowThemeCard reads the theme rule, card and role rows in turn. While the window is open,
+ * Update checks at intervals whether the theme has changed and moves the window to the new one,
+ * keeping the selected tab.
  */
 using UnityEngine;
 using Games.Table;
@@ -23,7 +25,13 @@
 	public GameObject[] m_RedPoint;
     public UIGrid m_Grid;
 
+	// Seconds of real time between two checks for a changed theme.
+	private const float THEME_CHECK_INTERVAL = 5f;
+
 	private int m_CardId = -1;
+	private int m_ThemeId = -1;
+	private float m_NextThemeCheck = 0f;
+	private TabButton m_CurrentTab = null;
 
     /// <summary>
     /// Gives the index of each sub-window and red point in m_SubWnd and m_RedPoint. Max is the
@@ -57,6 +65,7 @@
 		// The callback is assigned before Init, which calls ChangeTab(0).
 		m_TabController.delTabChanged = OnTabChanged;
 		Init();
+		m_NextThemeCheck = Time.realtimeSinceStartup + THEME_CHECK_INTERVAL;
 		CG_ARENA_RANK_PAK packet = new CG_ARENA_RANK_PAK();
 		packet.SendPacket();
 	}
@@ -66,28 +75,68 @@
 		_Ins = null;
 	}
 
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < m_NextThemeCheck)
+		{
+			return;
+		}
+		m_NextThemeCheck = Time.realtimeSinceStartup + THEME_CHECK_INTERVAL;
+		FollowTheme();
+	}
+
 	private void Init()
 	{
         m_Grid.Reposition();
+		if (!ShowThemeCard(CardThemeTool.CurrentTheme()))
+		{
+			return;
+		}
+		m_TabController.ChangeTab(0);
+		UpdateRedPoint();
+	}
+
+	// Moves the open window to the current theme if it has changed, on the tab already selected.
+	private void FollowTheme()
+	{
+		int theme = CardThemeTool.CurrentTheme();
+		if (theme == m_ThemeId || !ShowThemeCard(theme))
+		{
+			return;
+		}
+		if (m_CurrentTab != null)
+		{
+			OnTabChanged(m_CurrentTab);
+		}
+		else
+		{
+			m_TabController.ChangeTab(0);
+		}
+		UpdateRedPoint();
+	}
+
+	// Returns false and leaves the window as it is when a table row of the theme is missing.
+	private bool ShowThemeCard(int theme)
+	{
 		//获取主题当前的卡牌信息
-		int theme = CardThemeTool.CurrentTheme();
 		Tab_CardThemeDayRule tRuleTab = TableManager.GetCardThemeDayRuleByID(theme, 0);
 		if (tRuleTab == null)
 		{
-			return;
+			return false;
 		}
 		Tab_Card tCardTab = TableManager.GetCardByID(tRuleTab.CardId, 0);
 		if (tCardTab == null)
 		{
-			return;
+			return false;
 		}
 		Tab_RoleBaseAttr tRoleBaseAttr = TableManager.GetRoleBaseAttrByID(tCardTab.GetRoleBaseIDStepbyIndex(0), 0);
 		if (tRoleBaseAttr == null)
 		{
-			return;
-		}
-		// m_CardId is stored only once all three rows exist; otherwise it stays -1 for
-		// OnSoundClick.
+			return false;
+		}
+		// Both ids are stored only once all three rows exist; otherwise they keep their earlier
+		// values, which are -1 until a theme has been shown.
+		m_ThemeId = theme;
 		m_CardId = tRuleTab.CardId;
 		
 		//3D模型
@@ -95,8 +144,7 @@
 		m_NameLabel.text = tRoleBaseAttr.Name;
 		m_CVLabel.text = CardTool.GetCardDefaultCVName(tRuleTab.CardId);
 		m_RareIcon.spriteName = CardTool.GetRareIcon(tCardTab.Rare);
-		m_TabController.ChangeTab(0);
-		UpdateRedPoint();
+		return true;
 	}
 
 	public void UpdateRedPoint()
@@ -132,6 +180,8 @@
 	// TAB切换
 	public void OnTabChanged(TabButton button)
 	{
+		// Remembered so that FollowTheme can open the same tab again for a new theme.
+		m_CurrentTab = button;
 		// With too few sub-windows the tab change is ignored and the sub-windows are left as they
 		// were. Otherwise all are hidden, and the one matching the button's GameObject name is
 		// initialised and then shown. RelationShip maps to Hire, and Gift shows nothing.
